The combat rules tests mostly check each rule in the middle of its range. They leave the edges untested, even though the comments above the tests describe them.

- Nothing checks that health falling to exactly zero still counts as damage taken.
- Nothing checks that the hit moment itself shows the player's bar.
- Nothing checks how a popup clamps against a non-zero minimum.
- The away-from-zero rounding is only pinned for whole numbers.
- The health label is only shown rebuilding when the maximum changes.

I want these boundaries covered, so that an off-by-one or a swapped comparison fails a test instead of slipping through.

The file checks the pure rules in `CombatRules` and a few small helper types directly. Five of these are theories with a handful of data rows. They pin typical values well, but several rules are stated in terms of boundaries that the rows never reach.

`IncomingDamageNeedsAStrictDropFromPositiveHealth` says damage counts when health falls from a finite positive value to one "not below zero". Its rows cover:

- a normal drop, 50 to 35;
- a rise;
- starting at zero;
- ending below zero, at -1;
- an infinite start.

No row ends at exactly 0, so a `> 0` written where `>= 0` belongs would go unnoticed. There is also no row with unchanged health, which is the "strict" part of the name, and none with a NaN start. I am adding three rows:

- (50, 0) must report true, and the existing assertion then demands damage of 50;
- (50, 50) must report false with damage 0;
- (NaN, 35) must report false with damage 0.

The comment gains one sentence naming these cases, since it currently only states the general rule.

`PlayerHpIsVisibleForUnderTwoSecondsAfterTheHit` says the bar shows "from the hit time", but its earliest true check is at 11.99 with the hit at 10. Visibility at exactly the hit time is the one value that separates `>=` from `>`. I am therefore asserting that `PlayerHpVisible(10f, 10f)` is true and extending the comment to say the hit time is the first visible moment. The existing checks at 12 and 9 stay as they are.

The popup clamp rows all use a minimum of 0. They show an overrun being pulled back, a negative origin pulled up, and a size larger than the range. They never show a popup that already fits staying put, a popup exactly as wide as the range, or a non-zero minimum. I am adding four rows:

- (800, 200, 0, 1000) stays at 800, because it ends exactly at the maximum;
- (0, 1000, 0, 1000) stays at 0, because the size equals the range;
- (5, 50, 10, 500) rises to 10, the minimum;
- (480, 50, 10, 500) would end at 530, so it moves back to 450, the maximum minus the size.

The last two catch an implementation that quietly assumes the minimum is zero.

For formatting, the theory's name promises midpoints rounded away from zero. Only whole-number midpoints are pinned, at 2.5 and 3.5. I am adding 4.5, which must give "5" where banker's rounding gives "4". I am also adding 0.125, which sits in the two-decimal range like 0.456 and must give "0.13" rather than "0.12". I picked 0.125 deliberately over something like 0.005 or 0.015. It is exactly representable as a float, so the expected text depends only on the rounding mode and not on binary representation error. The comment mentions the two-decimal midpoint alongside the 2.5 example.

`HealthLabelIsRebuiltOnlyWhenAValueChanges` shows that repeating 0 / 0 does not rebuild and that changing the maximum does. It never shows that repeating a non-trivial pair does not rebuild, or that a change to the current value alone triggers a rebuild. I am adding three steps after the "0 / 100" check:

- a repeated `Update(0, 100)` returning false;
- `Update(25, 100)` returning true;
- the text reading "25 / 100".

A one-line comment states the intent.

I considered adding rows to the label-creation theory as well, such as a lethal hit that is not stealthy. However, its comments do not say what such a hit should read, so any expectation there would be a guess rather than a boundary taken from the stated rule. I leave it alone. `Fraction` already has its zero-maximum guard tested, and `MissResult` already covers each way a miss can fail to count, so neither needs more.

Every existing row and assertion stays exactly as it is. Only new rows and checks are added, and each comment is extended rather than rewritten, so no current expectation is loosened. The new values all follow from rules the comments already state, and none needs a `Stage`, so the tests stay free of the game loop like the rest of the file.

@@ -37,9 +37,13 @@
     [InlineData(0f, 0f, false)]
     [InlineData(50f, -1f, false)]
     [InlineData(float.PositiveInfinity, 35f, false)]
+    [InlineData(float.NaN, 35f, false)]
+    [InlineData(50f, 50f, false)]
+    [InlineData(50f, 0f, true)]
     public void IncomingDamageNeedsAStrictDropFromPositiveHealth(float before, float after, bool measured) {
         // Damage counts only when health falls from a finite positive value to one not below zero.
-        // Otherwise the result is false and damage is 0.
+        // Otherwise the result is false and damage is 0. A fall to exactly zero still counts the
+        // whole 50, while equal health or a NaN starting value measures nothing.
         Assert.Equal(measured, CombatRules.TryIncomingDamage(before, after, out float damage));
         Assert.Equal(measured ? before - after : 0f, damage);
     }
@@ -47,7 +51,8 @@
     [Fact]
     public void PlayerHpIsVisibleForUnderTwoSecondsAfterTheHit() {
         // The bar shows from the hit time up to, but not including, two seconds later, and never
-        // for a time before the hit.
+        // for a time before the hit. The hit time itself is the first visible moment.
+        Assert.True(CombatRules.PlayerHpVisible(10f, 10f));
         Assert.True(CombatRules.PlayerHpVisible(11.99f, 10f));
         Assert.False(CombatRules.PlayerHpVisible(12f, 10f));
         Assert.False(CombatRules.PlayerHpVisible(9f, 10f));
@@ -57,9 +62,14 @@
     [InlineData(900f, 200f, 0f, 1000f, 800f)]
     [InlineData(-50f, 200f, 0f, 1000f, 0f)]
     [InlineData(100f, 300f, 0f, 200f, 0f)]
+    [InlineData(800f, 200f, 0f, 1000f, 800f)]
+    [InlineData(0f, 1000f, 0f, 1000f, 0f)]
+    [InlineData(5f, 50f, 10f, 500f, 10f)]
+    [InlineData(480f, 50f, 10f, 500f, 450f)]
     public void PopupOriginStaysInsideTheRange(float origin, float size, float min, float max, float expected) {
         // An origin of 900 with size 200 would overrun 1000, so it moves to 800. When the size
-        // exceeds the range, the minimum wins.
+        // exceeds the range, the minimum wins. A popup that already fits, even one exactly as wide
+        // as the range, stays put, and a non-zero minimum lifts an early origin up to it.
         Assert.Equal(expected, CombatRules.ClampPopupOrigin(origin, size, min, max));
     }
 
@@ -69,9 +79,12 @@
     [InlineData(2.5f, "3")]
     [InlineData(3.5f, "4")]
     [InlineData(1234.4f, "1234")]
+    [InlineData(4.5f, "5")]
+    [InlineData(0.125f, "0.13")]
     public void DamageIsFormattedRoundingMidpointsAwayFromZero(float value, string expected) {
         // 2.5 gives 3, where banker's rounding would give 2. 0.456 keeps two decimals, and
-        // anything below 0.01 reads <0.01.
+        // anything below 0.01 reads <0.01. The same rule holds at two decimals: 0.125 reads
+        // 0.13, not 0.12.
         Assert.Equal(expected, CombatRules.FormatDamage(value));
     }
 
@@ -121,6 +134,10 @@
         Assert.False(label.Update(0, 0));
         Assert.True(label.Update(0, 100));
         Assert.Equal("0 / 100", label.Text);
+        // Repeating the same pair does not rebuild, but a change to the current value alone does.
+        Assert.False(label.Update(0, 100));
+        Assert.True(label.Update(25, 100));
+        Assert.Equal("25 / 100", label.Text);
     }
 
     [Fact]
